GetCurrentDotNetVersion is a placeholder that always returns "TBD", so anything that reports the environment never learns which .NET Framework the running application was built for. It should return the real target framework, and still give a sensible answer for builds that lack that metadata.

Today GetCurrentDotNetVersion ignores the process entirely and returns the literal "TBD". Its doc comment promises the framework version used to compile the console. The neighbouring getters already cover the rest of the picture: GetClrVersion returns the runtime actually executing, and the two registry readers return what is installed. So the one question without an answer is what the application targets, which is what you need when a build runs on an unexpected framework.

The compile-time target is recorded in the assembly itself. Compilers targeting .NET 4.0 or later stamp a TargetFrameworkAttribute on the assembly, with FrameworkName such as ".NETFramework,Version=v4.5" and usually a FrameworkDisplayName such as ".NET Framework 4.5". I read that attribute from the entry assembly, prefer the display name, and fall back to FrameworkName when the display name is empty. I do not use Environment.Version for this, because that is the runtime and GetClrVersion already returns it. I also do not look in the registry, because it describes the machine and not the build. The code needs two new imports, System.Reflection and System.Runtime.Versioning. The project probably targets 4.0 or later, given the 4.5 handling elsewhere, but someone still has to confirm it so the attribute type resolves.

For edge cases: Assembly.GetEntryAssembly returns null when managed code is hosted from unmanaged code, so I fall back to GetExecutingAssembly. That assembly always exists, which means the method never returns null. Assemblies built for 2.0 or 3.5 carry no TargetFrameworkAttribute, and for them I return ImageRuntimeVersion, the CLR version string in the image header. I update the doc comment, because the method now reports whichever entry assembly is running.

Examples: an entry assembly built for 4.5 used to give "TBD" and now gives ".NET Framework 4.5". One built for 3.5 used to give "TBD" and now gives "v2.0.50727". A test should pin down that the result is never "TBD" or empty, and that it contains the display name when the attribute is present.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace Qualalio.BaseClient.Helper
@@ -100,11 +102,21 @@
             return Environment.Version.ToString();
         }
         /// <summary>
-        /// Retrieves the netframework version that was used to compile the Welvozo agentconsole with
+        /// Retrieves the netframework version that the running entry assembly was compiled for
         /// </summary>
         public static string GetCurrentDotNetVersion()
         {
-            return "TBD";
+            // GetEntryAssembly is null when managed code is hosted from unmanaged code
+            Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            object[] attributes = entry.GetCustomAttributes(typeof(TargetFrameworkAttribute), false);
+            if (attributes.Length > 0)
+            {
+                TargetFrameworkAttribute target = (TargetFrameworkAttribute)attributes[0];
+                if (!string.IsNullOrEmpty(target.FrameworkDisplayName)) return target.FrameworkDisplayName;
+                return target.FrameworkName;
+            }
+            // Assemblies built for .net 2.0 or 3.5 carry no TargetFrameworkAttribute, only the CLR version of the image
+            return entry.ImageRuntimeVersion;
         }
         /// <summary>
         /// Retrieves the netframework versions listed among the Active Setup installed components
